The way a loose rope retracts is fixed in code. ReturnRope always pulls back at 5 units per second with a 2-second cap. The trailing tail always chases its guides at the same rate, waits a tenth of a second, then slides onto the handle at 8 units per second. Designers cannot make a level's ropes snap back faster or linger longer without editing the script. Please expose these retraction and tail-settle values per rope in the inspector. The current numbers stay the defaults, so existing scenes behave exactly as they do now.

ReturnRope is the only place where a rope that was let go without docking gets animated back to its start. Its pace comes from literals scattered through the coroutine. The total time is computed as `(totalLength > 10) ? 2 : (totalLength / 5)`, which is a speed of 5 units of rope per second with a hard cap of 2 seconds. While the handle walks each segment, every tail point lerps toward its `m_physics` guide with a factor of `30 * Time.deltaTime`. Once the handle is home, the settle phase keeps chasing the guides while `time < .1f`, then moves every tail point toward the handle at `8 * Time.deltaTime`. None of these is reachable from the inspector, even though the neighbouring tuning values `m_ropeLength`, `m_radius` and `m_movementSpeed` already are.

That is the gap. The retraction is the most visible piece of feedback when a move fails, and its feel is wired into the coroutine. I want five serialized fields next to `m_movementSpeed`: a return speed in units per second, a maximum return time in seconds, the tail follow rate, the settle delay, and the settle speed. Their initial values are exactly the current literals, 5, 2, 30, 0.1 and 8. For Unity serialization this matters a lot. Scenes and prefabs saved before the fields existed have no stored value for them, so they pick up the field initializers and keep today's behaviour without any data migration.

The time formula turns from a branch into `Mathf.Min(totalLength / m_returnSpeed, m_maxReturnTime)`. With the defaults this is the same function. For a length of 7.5 the old branch gives 7.5 / 5 = 1.5 s, and the new min gives min(1.5, 2) = 1.5 s. For a length of 12 the old branch gives 2, and the new one gives min(2.4, 2) = 2. At exactly 10 the old code takes the else branch and gives 10 / 5 = 2, and the new one gives min(2, 2) = 2, so even the boundary agrees. With a designer's speed of 10 and cap of 1, a rope of 7.5 would come back in 0.75 s and a rope of 15 in 1 s.

I considered keeping the threshold form, cap above some length, because that is how the present line reads. It would need a third value, the threshold length, and that value is fully determined by speed times cap anyway. Exposing it separately would let the two disagree and produce a jump in retraction time at the threshold. The min form has no such discontinuity, and it describes what a designer actually thinks about: how fast and at most how long.

The per-segment code does not need touching beyond the tail rate. Progress per frame is `(Time.deltaTime / time) * segmentSpeed`, with `segmentSpeed = totalLength / segmentDist`. Each segment therefore still takes `time · segmentDist / totalLength` seconds, and the segments still add up to the total time, whatever speed produced it. The existing comment about a 2.5 segment taking 0.5 s stays accurate because it is phrased in terms of total, time and segment length.

The tail follow rate appears in two loops, once during the segment walk and once in the first part of the settle phase. Both should read the same field, because they are the same chase continuing across the moment the handle reaches the start point. If only one changed, the tail would visibly change stiffness at that moment. The settle delay replaces the `.1f` comparison, and the settle speed replaces the 8 in the `MoveTowards` call. I leave the 0.1 distance that ends the settle loop alone. It is a completion tolerance, not a feel parameter, and exposing it adds nothing a designer needs.

Edge cases are where exposing literals can hurt. A return speed of zero makes `totalLength / m_returnSpeed` divide by zero. A cap of zero makes `time` zero, and then `Time.deltaTime / time` divides by zero inside the segment loop. A settle speed of zero is worse, because `MoveTowards` never moves, `done` never becomes true, and the coroutine never finishes. That matters because `m_return` is only cleared at the end of ReturnRope and OnMouseDown and OnMouseDrag ignore the mouse while it is set, so the rope would be stuck for good. I clamp in OnValidate: speed, cap and settle speed to at least 0.1, and the follow rate and delay to at least zero. A zero follow rate simply freezes the tail points where they are, and a zero delay skips straight to settling. Both are odd but harmless. The `Lerp` factor already clamps to 1 when the rate times the frame time exceeds 1, so a very large follow rate is safe too.

OnValidate currently only syncs length and colour to the partner rope when the colour's alpha is non-zero. The clamping goes before that block and is unconditional, so it applies to every rope, partnered or not. Its doc comment has to say so. I deliberately do not copy the retraction settings to `m_pullRope`. The partner link exists to share a length budget, and two linked ropes retracting at different speeds is a legitimate design choice. Copying would also silently overwrite values a designer set on the partner.

Since OnValidate only runs in the editor, the clamps protect inspector edits and freshly serialized values, which is the only way these private fields can change. There is no runtime setter, unlike `m_movementSpeed`, which the SpeedModifier field can overwrite. I see no need to add one for retraction.

ReturnRope is public and is probably also started from the hint system through `StartCoroutine(rope.ReturnRope())`. That path now uses the rope's own settings as well, which is the intent. With the defaults, its timing is unchanged.

Several comments become false and have to be mended. The time comment names length/5 and a 2-second cap, the segment-walk comment names a rate of 30·dt, and the settle-phase comment names 0.1 s and 8 units/s. All of them are rewritten in terms of the new fields, keeping the default-value example. I also extend the class header sentence about ReturnRope to mention that its pace comes from the inspector and that the tail settles onto the handle. That keeps the overview honest for the next reader.

A test should pin down a few things. With default values, the computed retraction time for lengths 0, 7.5, 10 and 12 is 0, 1.5, 2 and 2. With speed 10 and cap 1, lengths 7.5 and 15 give 0.75 and 1. A rope with the settle speed set to 0 in the inspector comes out of OnValidate with 0.1, and retraction completes and invokes OnReturned. A play-mode check should confirm that an existing prefab without the new serialized data still retracts in the same time as before.

@@ -6,7 +6,8 @@
  * adds a bend point when a raycast from the last bend hits a pin, and pops a bend when the rope
  * swings free. OnMouseUp docks if the handle overlaps a dock; FinishMouseUp then either rebuilds
  * the pin list for the docked rope or starts ReturnRope, which walks the handle back along
- * ConnectedPoints one segment at a time. An optional linked m_pullRope shares the length budget
+ * ConnectedPoints one segment at a time at a speed and time cap set in the inspector, then lets the
+ * trailing tail settle onto the handle. An optional linked m_pullRope shares the length budget
  * through CalculateDistToCursor.
  */
 using System.Collections;
@@ -33,6 +34,29 @@
     /// by the SpeedModifier input field.
     /// </summary>
     [SerializeField] private float m_movementSpeed = 8;
+    /// <summary>
+    /// Rope length, in units, that ReturnRope retracts per second. The total retraction time is
+    /// the rope length divided by this value, limited by m_maxReturnTime.
+    /// </summary>
+    [SerializeField] private float m_returnSpeed = 5f;
+    /// <summary>
+    /// Upper limit, in seconds, for the total retraction time. With the default speed of 5 the
+    /// cap applies to ropes longer than 10 units.
+    /// </summary>
+    [SerializeField] private float m_maxReturnTime = 2f;
+    /// <summary>
+    /// Rate at which each tail point chases its m_physics guide during retraction and at the start
+    /// of the settle phase, used as a per-frame lerp factor of this value times the frame time.
+    /// </summary>
+    [SerializeField] private float m_tailFollowRate = 30f;
+    /// <summary>
+    /// Seconds the tail keeps chasing its guides after the handle reaches the start point.
+    /// </summary>
+    [SerializeField] private float m_tailSettleDelay = .1f;
+    /// <summary>
+    /// Speed, in units per second, at which the tail points then move onto the handle.
+    /// </summary>
+    [SerializeField] private float m_tailSettleSpeed = 8f;
 
     public List<Transform> requiredPins;
 
@@ -182,11 +206,19 @@
     }
 
     /// <summary>
-    /// Editor hook that pushes length and colour to the partner rope, but only when the colour's
-    /// alpha is non-zero.
+    /// Editor hook that keeps the retraction settings positive and pushes length and colour to the
+    /// partner rope, but only when the colour's alpha is non-zero.
     /// </summary>
     void OnValidate()
     {
+        // A zero speed or cap would divide by zero in ReturnRope, and a zero settle speed would
+        // never let the tail reach the handle.
+        m_returnSpeed = Mathf.Max(m_returnSpeed, .1f);
+        m_maxReturnTime = Mathf.Max(m_maxReturnTime, .1f);
+        m_tailFollowRate = Mathf.Max(m_tailFollowRate, 0f);
+        m_tailSettleDelay = Mathf.Max(m_tailSettleDelay, 0f);
+        m_tailSettleSpeed = Mathf.Max(m_tailSettleSpeed, .1f);
+
         if (m_pullRope && m_ropeColor.a != 0)
         {
             m_pullRope.m_ropeLength = m_ropeLength;
@@ -572,9 +604,9 @@
             points.Add(tempPoints[tempPoints.Count - 1]);
         }
 
-        // The total retraction time is length/5, capped at 2 seconds for lengths over 10. For
-        // example, a length of 7.5 gives 1.5 s.
-        float totalLength = CalculateRopeLength(ConnectedPoints), time = (totalLength > 10) ? 2 : (totalLength / 5);
+        // The total retraction time is length/m_returnSpeed, capped at m_maxReturnTime. With the
+        // defaults of 5 units/s and 2 s, a length of 7.5 gives 1.5 s and anything over 10 gives 2 s.
+        float totalLength = CalculateRopeLength(ConnectedPoints), time = Mathf.Min(totalLength / m_returnSpeed, m_maxReturnTime);
 
         while (index > 0)
         {
@@ -623,8 +655,8 @@
 
                 for (int i = 0; i < physicsIndex - 1; i++)
                 {
-                    // Each tail point chases its guide transform at rate 30·dt.
-                    points[i + 1] = Vector3.Lerp(points[i + 1], m_physics[i].position, 30 * Time.deltaTime);
+                    // Each tail point chases its guide transform at rate m_tailFollowRate·dt.
+                    points[i + 1] = Vector3.Lerp(points[i + 1], m_physics[i].position, m_tailFollowRate * Time.deltaTime);
                 }
 
                 m_handle.transform.GetChild(0).transform.position = m_physics[points.Count - 1].position;
@@ -670,15 +702,16 @@
         bool done = ignore;
         time = 0;
         
-        // Settle phase. For the first 0.1 s the tail keeps chasing the guides; after that every
-        // tail point moves toward the handle at 8 units/s until the tail end is within 0.1.
+        // Settle phase. For the first m_tailSettleDelay seconds the tail keeps chasing the guides;
+        // after that every tail point moves toward the handle at m_tailSettleSpeed units/s until
+        // the tail end is within 0.1.
         while (!done)
         {
-            if (time < .1f)
+            if (time < m_tailSettleDelay)
             {
                 for (int i = 0; i < physicsIndex - 1; i++)
                 {
-                    points[i + 1] = Vector3.Lerp(points[i + 1], m_physics[i].position, 30 * Time.deltaTime);
+                    points[i + 1] = Vector3.Lerp(points[i + 1], m_physics[i].position, m_tailFollowRate * Time.deltaTime);
                 }
 
                 time += Time.deltaTime;
@@ -687,7 +720,7 @@
             {
                 for (int i = 0; i < physicsIndex; i++)
                 {
-                    points[i] = Vector3.MoveTowards(points[i], m_handle.transform.position, 8 * Time.deltaTime);
+                    points[i] = Vector3.MoveTowards(points[i], m_handle.transform.position, m_tailSettleSpeed * Time.deltaTime);
                 }
             }
 
